The export status form never shows its security badge. The logo panel field stays null after construction, and a comment in the constructor admits that no rounded clip is applied. The rounded-rectangle GDI helper is declared but never used. The form should show a small security badge in its top-right corner, clipped to rounded corners. It should stay rounded and correctly drawn when it is resized or rescaled, and it should not leak GDI region handles. Nothing callers set or read through the form's properties should change.

Right now the constructor seeds its working fields and calls InitializeComponent, and that is all. The comment at the end of the constructor says it plainly: InitializeComponent creates no logo panel, SercurityLogo stays null, and so no rounded clip is set. The CreateRoundRectRgn import sits beside it, documented but never called. The form therefore carries a field for a security badge and the means to round it, but never shows one. That is the gap I want to close.

The badge belongs to this form's own job of presenting an export in progress. So I build it here rather than in a shared helper. A new method runs right after InitializeComponent. If SercurityLogo is still null, it creates a Panel, names it to match the field, and gives it a fixed size. It anchors the panel to the top and right so the panel follows the right edge when the form is resized, places it a margin in from the top-right corner of the client area, adds it to Controls and stores it in SercurityLogo.

I deliberately do not skip the rest when a panel already exists. If the designer ever gains a real SercurityLogo panel, it keeps its own size, colour and position. It still gets the paint, resize and dispose hooks and the rounded clip. So the method handles both cases and not only the null one.

The rounding goes through one static helper. It calls CreateRoundRectRgn with the control's bounds, wraps the handle with Region.FromHrgn and assigns it to the control's Region. Region.FromHrgn copies the region, so the raw handle is still ours and must be released. For that I declare DeleteObject from Gdi32 next to the existing import and call it in a finally block. Without that, every resize would leak a GDI region handle.

I also dispose the region the control held before the new one is assigned, because setting Region does not dispose the old one. The existing comment on the import says it returns a handle to the new region. I extend it to say the caller must release that handle, so the comment stays true of how it is now used.

For the bounds I pass the width plus one and the height plus one. GDI regions leave out their right and bottom edges, so without the extra pixel the last column and row of the panel would be clipped away. With a 120 by 36 panel and a corner diameter of 14, the call is CreateRoundRectRgn(0, 0, 121, 37, 14, 14), and the visible region covers the full 120 by 36 area with 14-pixel ellipses at the corners. If either dimension is zero or less, the helper returns without touching the region. A zero-size panel during layout then cannot produce a degenerate region, and a null handle from GDI is simply ignored.

A clip set once in the constructor would not be enough. The form may be scaled for DPI after construction, and a designer-made panel might be docked or resized. So the badge's SizeChanged handler reapplies the clip and invalidates the panel. This also covers the case where the region would otherwise keep the old, smaller outline after automatic scaling.

The drawing is done in a Paint handler and needs no image resource. It turns on anti-aliasing and draws a simple padlock in white: a filled rectangle for the body and the top half of an ellipse for the shackle. It then writes a short caption with TextRenderer beside the glyph, using the panel's own font, vertically centred and ellipsised if the panel is narrow. All glyph sizes are derived from the panel's height.

For a 36-pixel-high badge, the padding is the larger of 4 and 36/5, which is 7. The glyph is 22 pixels high and 16 wide, and the body is 13 pixels high, so the body rectangle is (7, 16, 16, 13). The shackle rectangle is (10, 7, 10, 18). The upper half of its ellipse runs from y 7 down to y 16, exactly where the body starts. The caption area starts at x 30 and is 83 pixels wide on a 120-pixel badge. If the panel is so short that the glyph height would be zero or less, the handler draws nothing instead of throwing on a negative rectangle.

SmoothingMode lives in System.Drawing.Drawing2D, so that using is the one import the change needs. Everything else is already imported: System.Drawing for Region, Color, Size and Point, System.Windows.Forms for Panel, ToolTip and TextRenderer, System.ComponentModel for Container, and System.Runtime.InteropServices for the second DllImport and the MarshalAs on its bool return.

I also attach a tooltip to the badge, created on the form's components container. The components field may be null when the designer had no component that needed it. In that case I create a Container first. The designer's Dispose probably already disposes components when it is non-null, which then takes the tooltip with it. The badge's own Disposed handler disposes whatever Region it still holds, since the control will not do that itself.

The sizes, corner diameter, margin, colours, caption and tooltip text become private constants and static readonly fields next to the SercurityLogo field. The field gains a comment saying it is no longer null once construction finishes. The file's header comment and the constructor's doc comment both claim things about the state after construction, so I extend them to mention the badge. The old constructor comment about no rounded clip becomes false, so it is replaced by one that says the badge is built and clipped here.

None of the public properties change. treeView, SoftwareAs, DestinationStoreName, SourceOSTPath, FolderList, pd, LstSpecialCharaters, tempPath and sourceFileListData still read and write the same backing fields. Calls like export.tempPath = tempPath or export.FolderList = calendarFolderList behave exactly as before. A test that opens the form and reads treeView, FolderList and sourceFileListData still gets the same values, which are null for an unassigned form. The only visible difference is one more control in Controls, brought to the front in the top-right corner. Code that finds controls by name is unaffected, though a test that counted the form's controls would probably need updating, and that still has to be checked.

A test for this should pin down several things. After construction, SercurityLogo is non-null and is parented to the form. Its Region is non-null and its bounds match the panel's size. After the panel is resized, the Region bounds follow the new size. Creating and closing the form repeatedly should not raise the process's GDI object count, which is the leak the DeleteObject call prevents. Finally, a test should confirm that the property values callers assign are returned unchanged.

@@ -4,7 +4,7 @@
  * destination names, folder list, special characters, temp path and source file list. The
  * constructor seeds some working state before the designer controls are built. The list-typed
  * settings start out null, so a caller must assign them after construction and before anything
- * reads them.
+ * reads them. The constructor also places a small rounded security badge in the top-right corner.
  */
 using Aspose.Email.Exchange;
 using Aspose.Email.Mapi;
@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Management.Automation;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -158,7 +159,8 @@
 
 		/// <summary>
 		/// Empty strings and fresh collections are set before InitializeComponent runs, so these
-		/// fields are never null once the constructor returns.
+		/// fields are never null once the constructor returns. After the designer controls exist,
+		/// the security badge is created and clipped, so SercurityLogo is not null either.
 		/// </summary>
 		public ExportData()
 		{
@@ -171,17 +173,86 @@
 			this.nodeList = new List<TreeNode>();
 			this.specialCharForFolderNames = new Hashtable();
 			this.InitializeComponent();
-			// InitializeComponent creates no logo panel (SercurityLogo stays null), so no rounded clip is set here.
+			// InitializeComponent creates no logo panel, so the badge is built here and clipped to rounded corners.
+			this.CreateSecurityBadge();
+		}
+
+		/// <summary>
+		/// Builds the security badge when the designer has not created one, then hooks its painting,
+		/// resizing and disposal and clips it to rounded corners. A panel supplied by the designer
+		/// keeps its own size, colour and place and only gains the rounded clip and the badge drawing.
+		/// </summary>
+		private void CreateSecurityBadge()
+		{
+			Panel badge = this.SercurityLogo;
+			if (badge == null)
+			{
+				badge = new Panel();
+				badge.Name = "SercurityLogo";
+				badge.Size = new Size(SecurityBadgeWidth, SecurityBadgeHeight);
+				badge.BackColor = SecurityBadgeBackColor;
+				badge.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				badge.Location = new Point(Math.Max(0, this.ClientSize.Width - SecurityBadgeWidth - SecurityBadgeMargin), SecurityBadgeMargin);
+				this.Controls.Add(badge);
+				this.SercurityLogo = badge;
+			}
+			badge.Paint += new PaintEventHandler(this.SercurityLogo_Paint);
+			badge.SizeChanged += new EventHandler(this.SercurityLogo_SizeChanged);
+			badge.Disposed += new EventHandler(this.SercurityLogo_Disposed);
+			badge.BringToFront();
+			ExportData.ApplyRoundedClip(badge, SecurityBadgeCornerDiameter);
+			if (this.components == null)
+			{
+				this.components = new Container();
+			}
+			this.securityBadgeToolTip = new ToolTip(this.components);
+			this.securityBadgeToolTip.SetToolTip(badge, SecurityBadgeToolTipText);
 		}
 
 		/// <summary>
 		/// The GDI call takes the left, top, right and bottom of a rectangle, then the width and
 		/// height of the ellipse used for its rounded corners. It returns a handle to the new
-		/// region.
+		/// region, which the caller must release with DeleteObject.
 		/// </summary>
 		[DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
 		private static extern IntPtr CreateRoundRectRgn(int p1, int p2, int p3, int p4, int p5, int p6);
 
+		[DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr hObject);
+
+		/// <summary>
+		/// Clips a control to a rectangle with rounded corners of the given diameter. The handle made
+		/// by CreateRoundRectRgn is copied into a Region and then released, and the region the control
+		/// held before is disposed.
+		/// </summary>
+		private static void ApplyRoundedClip(Control target, int cornerDiameter)
+		{
+			if (target.Width <= 0 || target.Height <= 0)
+			{
+				return;
+			}
+			// Region right and bottom edges are exclusive, so one pixel is added to keep the last column and row.
+			IntPtr regionHandle = ExportData.CreateRoundRectRgn(0, 0, target.Width + 1, target.Height + 1, cornerDiameter, cornerDiameter);
+			if (regionHandle == IntPtr.Zero)
+			{
+				return;
+			}
+			try
+			{
+				Region previous = target.Region;
+				target.Region = Region.FromHrgn(regionHandle);
+				if (previous != null)
+				{
+					previous.Dispose();
+				}
+			}
+			finally
+			{
+				ExportData.DeleteObject(regionHandle);
+			}
+		}
+
 		private string currentFilePath;
 
 		private FolderInfo currentFolder;
@@ -281,8 +352,30 @@
 
 		private MetroProgressBar TotalProgressBar;
 
+		/// <summary>
+		/// The rounded security badge. The constructor creates it when the designer has not, so it is
+		/// never null once construction finishes.
+		/// </summary>
 		private Panel SercurityLogo;
 
+		private ToolTip securityBadgeToolTip;
+
+		private const int SecurityBadgeWidth = 120;
+
+		private const int SecurityBadgeHeight = 36;
+
+		private const int SecurityBadgeCornerDiameter = 14;
+
+		private const int SecurityBadgeMargin = 8;
+
+		private const string SecurityBadgeCaption = "SECURE";
+
+		private const string SecurityBadgeToolTipText = "Secure export";
+
+		private static readonly Color SecurityBadgeBackColor = Color.FromArgb(46, 125, 50);
+
+		private static readonly Color SecurityBadgeForeColor = Color.White;
+
 		private Panel panel1;
 
 		private Button btn_ProceedToPST;
@@ -306,5 +399,64 @@
 		private MetroTabPage metroTabPage2;
 
 		private PictureBox SARInfo1;
+
+		/// <summary>
+		/// Draws a padlock glyph and the badge caption, sized from the panel's height.
+		/// </summary>
+		private void SercurityLogo_Paint(object sender, PaintEventArgs e)
+		{
+			Control badge = sender as Control;
+			if (badge == null)
+			{
+				return;
+			}
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			int padding = Math.Max(4, badge.Height / 5);
+			int glyphHeight = badge.Height - 2 * padding;
+			if (glyphHeight <= 0)
+			{
+				return;
+			}
+			int glyphWidth = glyphHeight * 3 / 4;
+			int bodyHeight = glyphHeight * 3 / 5;
+			Rectangle body = new Rectangle(padding, padding + glyphHeight - bodyHeight, glyphWidth, bodyHeight);
+			int shackleWidth = glyphWidth * 2 / 3;
+			Rectangle shackle = new Rectangle(body.Left + (glyphWidth - shackleWidth) / 2, padding, shackleWidth, (glyphHeight - bodyHeight) * 2);
+			using (Pen shacklePen = new Pen(SecurityBadgeForeColor, 2f))
+			using (SolidBrush bodyBrush = new SolidBrush(SecurityBadgeForeColor))
+			{
+				g.DrawArc(shacklePen, shackle, 180f, 180f);
+				g.FillRectangle(bodyBrush, body);
+			}
+			Rectangle textArea = new Rectangle(body.Right + padding, 0, Math.Max(0, badge.Width - body.Right - 2 * padding), badge.Height);
+			TextRenderer.DrawText(g, SecurityBadgeCaption, badge.Font, textArea, SecurityBadgeForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+		}
+
+		/// <summary>
+		/// Keeps the rounded clip in step with the badge when it is resized or rescaled.
+		/// </summary>
+		private void SercurityLogo_SizeChanged(object sender, EventArgs e)
+		{
+			Control badge = sender as Control;
+			if (badge == null)
+			{
+				return;
+			}
+			ExportData.ApplyRoundedClip(badge, SecurityBadgeCornerDiameter);
+			badge.Invalidate();
+		}
+
+		/// <summary>
+		/// Releases the last rounded region, which the control does not dispose itself.
+		/// </summary>
+		private void SercurityLogo_Disposed(object sender, EventArgs e)
+		{
+			Control badge = sender as Control;
+			if (badge != null && badge.Region != null)
+			{
+				badge.Region.Dispose();
+			}
+		}
 	}
 }
